When the server side of an async web part fails (RunProcesses or RenderAsync throws during the callback), the page shows the "Loading..." gear image forever. Nothing tells the visitor that loading has stopped, and the failure looks like a slow page. The client callback is started without any error handler, so a failed callback never touches the placeholder.

The placeholder should be replaced by a short, plain-text message when the callback fails. Page authors should be able to change that message the same way they can change the wait image. Server exception details must not appear on the page.

Today OnLoad builds the callback reference with `GetCallbackEventReference(this, "'getcontent'", "fill" + _id, _id, true)`. That overload names only a success function. It registers `fill<id>`, which looks up the div by `_id` and sets its innerHTML to the reply. Render writes that div with only the wait image inside. The image goes away only when `fill<id>` runs, and that happens only on success.

If RaiseCallbackEvent throws, ASP.NET sends back an error reply instead of calling GetCallbackResult. That covers `EnsureChildControls`, the subclass's `RunProcesses`, or `RenderAsync` throwing inside the `"getcontent"` case. The client script then looks for an error callback. None was named, so the reply is dropped and the div keeps its spinner for good. Subclasses such as SampleOne and SampleTwo do their slow and failure-prone work in exactly those overrides, so this is the normal failure path, not a corner case.

The fix stays on the mechanism the class already uses. The `GetCallbackEventReference` overload that also takes a client error callback expression gets the name `error<id>`. I define that function next to `fill<id>` in the same script block. It starts the same way as the fill function, finding the div by `_id`, but then clears it and appends a text node with the message. Because both functions sit in the one block, the existing `IsClientScriptBlockRegistered` check on `"contentloader" + _id` still guards against registering them twice. The key does not change.

I considered catching exceptions inside RaiseCallbackEvent and putting error markup into `_asyncContent`. That would route failures through the fill function. I reject it for three reasons. It would swallow exceptions the platform currently sees and logs. It would blur the rule that `_asyncContent` holds only what RenderAsync wrote. And it would not help with failures that happen before RaiseCallbackEvent runs at all. An error handler on the client covers every case where ASP.NET reports the callback as failed.

The error function ignores its `message` argument on purpose. That argument is the server exception text, which should not reach visitors. The div instead shows a fixed text held in a new private field. It is exposed as a public string property beside `WaitImageUrl`, in the same get/set style, so page authors can set it like the image URL. The default reads "The content could not be loaded." The text goes into the script through `HttpUtility.JavaScriptStringEncode` with quotes added, so quotes or backslashes in a configured text cannot break the script. Inserting it with `createTextNode` rather than innerHTML means it is never parsed as markup. I need a `using System.Web;` for HttpUtility. `JavaScriptStringEncode` probably turns a null text into an empty quoted string, so a null property gives an empty div rather than a script error.

Take an example with ID "wp1". Now the reference names only `fillwp1_itemsdata`. If RunProcesses throws, the div `wp1_itemsdata` keeps the gear image indefinitely. With the change, the reference also names `errorwp1_itemsdata`. The same failure empties the div and leaves the text "The content could not be loaded." On success nothing differs: `fillwp1_itemsdata` still receives `_asyncContent` and sets innerHTML exactly as before.

One edge case: the text is read in OnLoad while the script is built. A value assigned after OnLoad, for example in PreRender, has no effect. That matches how `_id` is fixed in OnLoad. The comments also need updating. The OnLoad example comment lists the generated names and should mention `errorwp1_itemsdata`. The comment on the registration check speaks only of the fill function. The class header describes OnLoad registering one handler and should mention the error handler too.

Subclasses override only RunProcesses and RenderAsync, so they are unaffected, and Render stays sealed and unchanged. A test should cover two pages. On one, a subclass's RunProcesses throws: the div should end up holding the configured text and no exception message. On the other, a working part should still get its RenderAsync markup. A further check should set the property to a value containing a single quote and confirm that the registered block is valid script.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading image first, then fetches the web part's real markup through an ASP.NET client
- * callback. OnLoad registers a script that starts the callback when the body loads, and a handler
- * that puts the reply into the part's div. Render writes that div with the wait image. On the
+ * callback. OnLoad registers a script that starts the callback when the body loads, a handler
+ * that puts the reply into the part's div, and an error handler that replaces the wait image with
+ * LoadErrorText if the callback fails. Render writes that div with the wait image. On the
  * callback, RaiseCallbackEvent runs the subclass's RunProcesses and then RenderAsync, and keeps
  * the markup in _asyncContent for GetCallbackResult.
  */
@@ -12,6 +13,7 @@
 using Microsoft.SharePoint.WebControls;
 using System.ComponentModel;
 using System.IO;
+using System.Web;
 
 namespace AsyncWebPart
 {
@@ -25,6 +27,7 @@
         private string _id;
         private string _asyncContent;
         private string _waitImageUrl = "/_layouts/15/IMAGES/gears_anv4.gif";
+        private string _loadErrorText = "The content could not be loaded.";
 
         /// <summary>
         /// Does the slow work during the callback. It runs before RenderAsync, so controls it
@@ -41,16 +44,29 @@
             set { _waitImageUrl = value; }
         }
 
+        //Text shown in place of the gear image when the callback fails; read in OnLoad
+        public string LoadErrorText
+        {
+            get { return _loadErrorText; }
+            set { _loadErrorText = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // With ID "wp1" this gives "wp1_itemsdata", the function "fillwp1_itemsdata" and the
-            // key "contentloaderwp1_itemsdata"; ID is pasted into a script function name.
+            // With ID "wp1" this gives "wp1_itemsdata", the functions "fillwp1_itemsdata" and
+            // "errorwp1_itemsdata" and the key "contentloaderwp1_itemsdata"; ID is pasted into
+            // script function names.
             _id = ID + "_itemsdata";
-            var cbReference = Page.ClientScript.GetCallbackEventReference(this, "'getcontent'", "fill" + _id, _id, true);
+            var cbReference = Page.ClientScript.GetCallbackEventReference(this, "'getcontent'", "fill" + _id, _id, "error" + _id, true);
             var cbScript = "function fill" + _id
                 + "(arg, ctx) { \n\r var content = document.getElementById('" + _id + "');\n\r content.innerHTML = arg;\n\r }";
-            // The check keeps the fill function from being registered twice under the same key.
+            // The server's error message is not shown; the div gets LoadErrorText as plain text.
+            cbScript += "\n\rfunction error" + _id
+                + "(message, ctx) { \n\r var content = document.getElementById('" + _id + "');\n\r content.innerHTML = '';"
+                + "\n\r content.appendChild(document.createTextNode("
+                + HttpUtility.JavaScriptStringEncode(_loadErrorText, true) + "));\n\r }";
+            // The check keeps the fill and error functions from being registered twice under the same key.
             if (!SPPageContentManager.IsClientScriptBlockRegistered(Page, GetType(), "contentloader" + _id))
                 SPPageContentManager.RegisterClientScriptBlock(Page, GetType(), "contentloader" + _id, cbScript);
             SPPageContentManager.RegisterStartupScript(Page, GetType(), "myloader" + _id,
